The helpers that open the action and system menus assume 投資 is not in the main menu. Its comment says so, and the helpers press DOWN a fixed number of times. Once the game flag that adds 投資 is set, 投資 takes row 1. A test that opens 行動 or ｼｽﾃﾑ in that state then lands on the wrong entry. Today no test can use those menus after turning investing on.

The helpers should reach the same menus whether or not 投資 is listed. A test should pin down that both menus open the same windows in both states.

The window tests drive the game the way a player does: a key per frame through `GameRunner.Frame`. Three places open the main menu by hand past its first row. `ActionMenu` sends SOFT1, DOWN, SELECT and an empty frame, so it picks row 1. `SystemMenu` sends SOFT1, three DOWNs, SELECT and an empty frame, so it picks row 3. The investing test also sends SOFT1, DOWN, SELECT, 0 to reach the area window.

These counts can only all be right because the menu changes shape. The investing test first sets `P.flg_game |= 1`, commented "投資 in the main menu". In that state row 1 opens `TYPE_AREA_TOP2`. Without that bit, `ActionMenu`'s row 1 opens 行動, and its comment says as much: "行動 (no 投資 in the main menu)". So 投資 is inserted at row 1 and 行動 sits just below it. ｼｽﾃﾑ is probably pushed down one row as well, since it is counted from the same top.

The counts are fixed, so any test that sets bit 1 of `flg_game` and then calls `ActionMenu` lands on 投資 instead of 行動. A `SystemMenu` call in that state lands one row short of ｼｽﾃﾑ. Nothing checks this, so such a test would fail on an unrelated type assertion far from the cause. It could also drive a different window's keys without failing clearly. Today the suite avoids the problem only because no test combines the two. That rules out tests such as opening an area for investment and then checking its effect through 行動.

The fix belongs in the helpers, not in each test. I want one place that knows how the main menu is laid out. That place is a helper that opens the main menu, presses DOWN a given number of times, then SELECT and an empty frame. It works in raw rows, as the menu stands. Next to it I add a small property that reads bit 1 of `P.flg_game`. `ActionMenu` then asks for row 2 when 投資 is present and row 1 otherwise. `SystemMenu` asks for row 4 or row 3.

The investing test keeps its meaning but opens row 1 through the same helper. The raw key sequence now lives only inside that helper.

I considered another shape: let the main-menu helper take a row counted as if 投資 were absent and shift it silently. That would leave the investing test with no way to name 投資 itself, which is exactly the row it needs. Raw rows in the helper, with the shift decided by the two callers that know which entry they want, keep each rule beside the entry it belongs to.

I also considered reading the drawn menu texts through `GameRunner.Texts()` and stepping until 行動 is highlighted. But nothing here shows which entry is highlighted, and the rest of the file counts rows, so counting stays.

Reading the flag at call time matters. Tests set `P.flg_game` after `GameRunner.Start()` and before opening a menu, so the property must look at the live value, not one captured earlier. `(P.flg_game & 1) != 0` is an ordinary integer test. It works whether the field is an int or a wider integer, and it touches no other bit. The Window41 test sets bit 2 and the clerk test sets bit 8. Those change rows inside the action menu, not in the main menu, so they must not move 行動 or ｼｽﾃﾑ, and the property ignores them.

Here are the frames in both states. Without bit 1, `ActionMenu(1)` sends SOFT1, DOWN, SELECT, 0 and then one DOWN, SELECT, 0. That is the same sequence as today, so the advertising test still reaches `TYPE_ADVERTISE`. With bit 1 set, today's helper sends the same sequence and opens the area window. The new helper sends SOFT1, DOWN, DOWN, SELECT, 0 before the row. `SystemMenu(1)` without bit 1 stays SOFT1, DOWN×3, SELECT, 0. With bit 1 set, it becomes SOFT1, DOWN×4, SELECT, 0 before the config row.

Every existing test keeps exactly the frames it sends today. Those tests that call the helpers never set bit 1, and the investing test's own sequence is unchanged. No assertion is loosened. I also update the two helper comments, because the one claiming there is no 投資 would otherwise be false.

The new test is a theory over the flag value, 0 and 1, so the two states are checked side by side. Each case starts the game, applies the flag, calls `ActionMenu(1)` and expects `TYPE_ADVERTISE`. The advertising test already shows that is row 1 of 行動 without extra flags. The case then starts again, applies the flag, calls `SystemMenu(1)` and expects `TYPE_CONFIG`, as the settings test shows. Restarting between the two halves avoids depending on how the advertising window closes. The file never shows a way out of it, and every test here already begins from `GameRunner.Start()`. I apply the flag again after the second start so the case does not depend on whether `Start` clears it.

I leave the high-score path out of this test. Its full-version talk belongs to the trial behaviour, and this change is only about menu navigation. If the premise is wrong and ｼｽﾃﾑ does not move with 投資, the flag-1 case fails on `TYPE_CONFIG`. That pins the layout down either way, rather than leaving it assumed in a comment.

@@ -34,20 +34,32 @@
         GameRunner.Frame(0);
     }
 
-    // 行動 (no 投資 in the main menu), then its row.
+    // A row of the main menu as it stands, 投資 being row 1 while it is there.
+    static void MainMenu(int row)
+    {
+        GameRunner.Frame(SOFT1);
+        for (int i = 0; i < row; i++)
+            GameRunner.Frame(DOWN);
+        Keys(SELECT, 0);
+    }
+
+    // 投資 is in the main menu once this bit of flg_game is set, pushing the rows below it down.
+    static bool Investing => (P.flg_game & 1) != 0;
+
+    // 行動, below 投資 when that is in the main menu, then its row.
     static void ActionMenu(int row)
     {
-        Keys(SOFT1, DOWN, SELECT, 0);
+        MainMenu(Investing ? 2 : 1);
         for (int i = 0; i < row; i++)
             GameRunner.Frame(DOWN);
         Keys(SELECT, 0);
         PastTalks();
     }
 
-    // ｼｽﾃﾑ, then its row: セーブ, 設定変更, 遊び方, ハイスコア, ｹﾞｰﾑ終了.
+    // ｼｽﾃﾑ (a row lower with 投資 in the main menu), then its row: セーブ, 設定変更, 遊び方, ハイスコア, ｹﾞｰﾑ終了.
     static void SystemMenu(int row)
     {
-        Keys(SOFT1, DOWN, DOWN, DOWN, SELECT, 0);
+        MainMenu(Investing ? 4 : 3);
         for (int i = 0; i < row; i++)
             GameRunner.Frame(DOWN);
         Keys(SELECT, 0);
@@ -62,7 +74,7 @@
         area.task_state = ApartArea.TASK_STATE_NONSELECT;
         ApartProject2 proj = (ApartProject2)area.task_data.ElementAt(area.task_index);
         long money = Apdat.save_.lngs[0];
-        Keys(SOFT1, DOWN, SELECT, 0);
+        MainMenu(1);                                    // 投資
         PastTalks();
         Assert.Equal(SubForm.TYPE_AREA_TOP2, TopType());
         Keys(SELECT, SELECT, 0);                        // the area's menu, 投資する
@@ -266,4 +278,20 @@
         Keys(SOFT1, 0);                                 // OFF
         Assert.False(td.service_onOff[0]);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheActionAndSystemMenusOpenTheSameWindowsWithOrWithoutInvesting(int flg)
+    {
+        GameRunner.Start();
+        P.flg_game |= flg;                              // 1: 投資 in the main menu
+        ActionMenu(1);
+        Assert.Equal(SubForm.TYPE_ADVERTISE, TopType());
+
+        GameRunner.Start();
+        P.flg_game |= flg;
+        SystemMenu(1);
+        Assert.Equal(SubForm.TYPE_CONFIG, TopType());
+    }
 }
